The resources that test games can hold are all empty. Every image is an all-black PNG without an alpha channel, and every sound is pure silence. So no test can tell one picture from another by its content, check how transparent parts of a button or mask behave, or tell a sound that is really playing from silence.

Test games should be able to carry a solid-coloured image with transparency, optionally leaving a transparent frame round its edge, and a WAV holding an audible tone of a chosen pitch. Existing blank images and silent sounds must stay byte for byte as they are.

The helper builds a throwaway game folder for each test. Its two resource writers are deliberately minimal. `Image` hands a zero-filled buffer of `Width * Height * 3` bytes to the STB writer as `RedGreenBlue`, so every picture is opaque black. `Sound` writes a hand-built RIFF header for 8 kHz mono 16-bit PCM, then a zero-filled data block of `(int)(Seconds * 8000) * 2` bytes. That is enough for tests about layout, sizes and durations, which is what callers use it for today. For example, an image called "btn" at 100 by 40 is used for a button, and sounds of 0.2 or 3 seconds are used for timing. It says nothing about content, though.

The gap matters for anything that depends on pixels or samples. A button or mask that the engine probably treats by its alpha cannot be exercised when no image has alpha at all. Two images of the same size are also indistinguishable. A silent WAV cannot show that the right sound reached the mixer, or that a volume setting actually scaled something. So I want two new producers. One is a solid-colour RGBA image with an optional fully transparent frame. The other is a sine-tone WAV.

For images I add an overload of `Image` that takes the red, green, blue and alpha bytes plus a `Border` width. Alpha defaults to 255 and the border to 0. I use an overload rather than new optional parameters on the existing method, so the three-argument calls that exist today still bind to the unchanged blank version. The coloured version cannot be confused with them either, because it requires at least three more arguments. The opaque area is the rectangle from `Border` to `Height - Border` and `Width - Border`. The pixels outside it stay zero, which in RGBA means fully transparent black. A transparent frame is the simplest shape that still gives a test two clearly different regions to click or sample: an inside and an edge.

The two writers share a lot of boilerplate, so rather than copy it I turn each existing body into a private helper. The PNG body becomes `Png`, which takes the pixel buffer and the component layout, and the WAV body becomes `Wav`, which takes an array of 16-bit samples. The public methods then only build data. The blank `Image` passes the same zero buffer of three bytes per pixel with `RedGreenBlue`, so the PNG it produces is identical to today's. The silent `Sound` passes `new short[(int)(Seconds * 8000)]`. `Wav` computes `Bytes` as `Samples.Length * 2` and writes each sample as a little-endian short, so the header values and the data bytes match the old single `W.Write(new byte[Bytes])` exactly. Keeping the header code in place, rather than rewriting it, also keeps the RIFF sizes and format fields visibly untouched.

I considered making `Sound` itself take an optional frequency. Silence is a meaningful resource in its own right, though, and existing calls pass a float length that would sit awkwardly next to another float. A separately named `Tone` method reads more clearly at the call site, and it leaves `Sound` unchanged for every caller. The tone is a sine at half of full scale, 16383, so it is clearly audible without ever clipping the short range, even after rounding.

Take `Sound("door", 0.5f)` as a worked example. It yields 4000 samples, so the data chunk is 8000 bytes and the RIFF size field is 8036. That is the same as today, because the old expression `(int)(0.5 * 8000) * 2` is also 8000. `Tone("beep", 0.5f, 1000)` gives 4000 samples too. Sample 0 is 0. Sample 2 is `16383 * sin(2π·1000·2/8000)`, which is `16383 * sin(π/2)`, so 16383. Sample 6 is -16383. The period is eight samples, which a test can recognise if it ever inspects the file.

Now an image example. `Image("btn", 10, 4, 255, 0, 0, 255, 1)` writes a 10 by 4 RGBA PNG. Its opaque red area covers x from 1 to 8 and y from 1 to 2, which is 16 pixels. Pixel (1,1) starts at byte index `(1*10+1)*4 = 44` and holds 255, 0, 0, 255, while pixel (0,0) is all zeros. Under the present lines the only possible "btn" of that size is 120 zero bytes written as RGB, with no transparency anywhere.

There are some edge cases. A border of half the width or height or more means the loops never run, and the image comes out fully transparent. That is a legitimate thing for a test to ask for, not an error. A zero border with alpha 255 gives a fully opaque solid colour. A frequency of zero produces silence, and frequencies above 4000 Hz alias at this sample rate. That is the caller's concern, and the comment states the fixed 8 kHz rate so the limit is apparent. Negative lengths would fail in the array constructor, just as they would fail today in the byte array.

Nothing outside the two writers needs to change. `MemoryStream`, `BinaryWriter` and `Encoding` are still used by the helpers, and `Math` comes from `System`, which is already imported. The comment on the blank `Image` remains true, and so does the one on `Sound`. The moved bodies get short comments of their own. Useful tests would pin down that a coloured button is hit inside its opaque rectangle and probably ignored on its transparent frame. They should also show that a playing tone differs from a silent sound wherever the session reports levels, and that the old blank and silent resources still load as before.

@@ -34,9 +34,35 @@
 		// A blank PNG of the given size under Resources/.
 		public TestGame Image(string Name, int Width, int Height)
 		{
+			return Png(Name, new byte[Width * Height * 3], Width, Height, StbImageWriteSharp.ColorComponents.RedGreenBlue);
+		}
+
+		// A PNG of one colour with an alpha channel under Resources/. A frame of Border pixels
+		// round the edge is left fully transparent, so the coloured part is a smaller rectangle
+		// in the middle; a Border of half the size or more gives a wholly transparent image.
+		public TestGame Image(string Name, int Width, int Height, byte Red, byte Green, byte Blue, byte Alpha = 255, int Border = 0)
+		{
+			byte[] Pixels = new byte[Width * Height * 4];
+			for (int Y = Border; Y < Height - Border; Y++)
+			{
+				for (int X = Border; X < Width - Border; X++)
+				{
+					int I = (Y * Width + X) * 4;
+					Pixels[I] = Red;
+					Pixels[I + 1] = Green;
+					Pixels[I + 2] = Blue;
+					Pixels[I + 3] = Alpha;
+				}
+			}
+			return Png(Name, Pixels, Width, Height, StbImageWriteSharp.ColorComponents.RedGreenBlueAlpha);
+		}
+
+		// Writes the pixels, laid out as Components says, as a PNG under Resources/.
+		TestGame Png(string Name, byte[] Pixels, int Width, int Height, StbImageWriteSharp.ColorComponents Components)
+		{
 			using (MemoryStream S = new MemoryStream())
 			{
-				new StbImageWriteSharp.ImageWriter().WritePng(new byte[Width * Height * 3], Width, Height, StbImageWriteSharp.ColorComponents.RedGreenBlue, S);
+				new StbImageWriteSharp.ImageWriter().WritePng(Pixels, Width, Height, Components, S);
 				File.WriteAllBytes(Path.Combine(Folder, "Resources", Name + ".png"), S.ToArray());
 			}
 			return this;
@@ -45,7 +71,25 @@
 		// A silent 8 kHz mono WAV of the given length under Resources/.
 		public TestGame Sound(string Name, float Seconds)
 		{
-			int Bytes = (int)(Seconds * 8000) * 2;
+			return Wav(Name, new short[(int)(Seconds * 8000)]);
+		}
+
+		// An 8 kHz mono WAV of the given length under Resources/ holding a sine tone of the given
+		// pitch at half of full scale, for checks that tell a playing sound from silence.
+		public TestGame Tone(string Name, float Seconds, float Frequency)
+		{
+			short[] Samples = new short[(int)(Seconds * 8000)];
+			for (int I = 0; I < Samples.Length; I++)
+			{
+				Samples[I] = (short)(16383 * Math.Sin(2 * Math.PI * Frequency * I / 8000));
+			}
+			return Wav(Name, Samples);
+		}
+
+		// Writes 16-bit samples as an 8 kHz mono WAV under Resources/.
+		TestGame Wav(string Name, short[] Samples)
+		{
+			int Bytes = Samples.Length * 2;
 			using (BinaryWriter W = new BinaryWriter(File.Create(Path.Combine(Folder, "Resources", Name + ".wav"))))
 			{
 				W.Write(Encoding.ASCII.GetBytes("RIFF"));
@@ -60,7 +104,10 @@
 				W.Write((short)16);
 				W.Write(Encoding.ASCII.GetBytes("data"));
 				W.Write(Bytes);
-				W.Write(new byte[Bytes]);
+				foreach (short Sample in Samples)
+				{
+					W.Write(Sample);
+				}
 			}
 			return this;
 		}
